In single-player, the only controls are Play and Stop, and Stop always resets the player. There is no way to halt a running program, look at where the player stands, and carry on from the same command. There is also no way to walk through a program one command at a time. That is the most direct way to see which command sends the player the wrong way. I want a pause that keeps the player's position and program progress so that Play resumes from there. I also want a single-step control that runs exactly one command and then holds. Network games must stay unaffected.

Today the single-player branch of FixedUpdate advances the local program only while Globals.RunState is true. On each fixed step where the player is not `_isBusy`, it calls `GetProgram().Tick()`. If that returns true, it starts `UpdateMovement`. If it returns false, it sets RunState to false and resets the player. Play only sets RunState to true. Stop sets it to false and calls `Globals.localPlayer.Reset()`. RunState is therefore the single bit that decides whether the program moves, and the only way to clear it from outside also throws away the program's position.

For example, a program is running and the player has just finished its third command. Under the present lines, pressing Stop sets RunState false and resets the player. Pressing Play afterwards starts the program over from the reset state. The player cannot inspect the situation after command three and then continue with command four. Under the new lines, Pause sets RunState false and leaves the player alone. The movement coroutine already in flight finishes, because it runs on its own. No further command is ticked, because the branch now requires RunState or a pending step. Play then sets RunState true again, and the next non-busy fixed step ticks command four.

One option is to make Stop stop resetting. The GUI already calls `MainGame.Stop()`, though, and players expect it to put the robot back. Changing its meaning would quietly break that button. Pause is therefore a separate static method beside Play and Stop, in the same style, so the GUI can bind it the same way. Pause does nothing when RunState is already false. Pausing something that is not running would otherwise mark the game as paused for no reason.

Stepping needs a little state, because the request comes from the GUI at an arbitrary moment. The player may be busy with a movement at that moment. I add a static `stepRequested` flag. It is static because Play, Stop and the new controls are all static and act on `Globals`. The single-player condition becomes `Globals.RunState || stepRequested`. Inside the not-busy check, the flag is cleared before `Tick()` is called. Exactly one command is consumed per request, even if `UpdateMovement` makes the player busy for several fixed steps afterwards.

Take a second example. The program is stopped and the player is idle. The GUI calls Step. On the next fixed step, `_isBusy` is false, so stepRequested is cleared, `Tick()` runs one command, and the movement coroutine starts. On the steps that follow, RunState is false and stepRequested is false, so nothing more is ticked. Under the present lines, no call exists that could produce this. If Step is pressed while the player is still busy, the request simply waits until the movement completes. Several presses before that moment collapse into one step, which I think is the right behaviour for a button.

Step is refused in three cases. The first is while RunState is true, because stepping a running program has no meaning. The second is when `gameState` is not GameStarted. Otherwise the request would sit until some later start and fire unexpectedly. The third is when `Network.isClient` or `Network.isServer` is true. FixedUpdate never reaches the single-player branch in those modes, so a request made there would linger. Worse, it would fire if the component were later reused for a local game. The server loop and the empty client branch are untouched, so multiplayer pacing with RequestCommands stays exactly as it is.

The GUI needs to know whether to label the run button as "Resume" and whether stepping is mid-program. So I expose a read-only `IsPaused` static property over a private `paused` flag. Pause sets it. Step also sets it, because after a single step the program is part-way through, just as after a pause. Play clears it, and so does Stop. It is only a read of state; callers that compare `MainGame.gameState` keep getting exactly what they get today.

When a stepped or running program ends, `Tick()` returns false. Today that branch sets RunState false and resets the player, with a comment calling it "the same as Stop". Stop now also clears the paused and step flags. Duplicating all four assignments invites drift, so that branch now calls `Stop()` directly. The comment stays true, and a step that reaches the end of the program leaves IsPaused false instead of claiming a paused mid-program state. The visible effect for the running case is identical to before: RunState false and the player reset.

Start already forces RunState to false and resets the player. Static fields outlive a scene reload in Unity, though, so a paused flag or an unconsumed step request from a previous game could leak into the next one. I reset both flags there alongside RunState. Play clears any pending step request too. If the user presses Step and then immediately Play, the running loop takes over and a leftover request cannot cause an extra tick after a later Pause.

The file header describes single-player as stepping while RunState is set, "which Play and Stop toggle". That is no longer the whole story, so I extend that sentence. It now explains that Pause halts without resetting so Play resumes, and that Step asks for one command while the program is not running. The summary then matches what FixedUpdate now checks.

A few edge cases I have considered. A Pause followed by Step advances one command from the paused position, which is what a debugger-style control should do. Stop after Pause resets as before and clears IsPaused. Step after Stop runs the first command of the freshly reset program, assuming `Reset` rewinds the program as its use elsewhere in this loop suggests. That still has to be checked against the player class. Pause while the player is busy does not interrupt the current movement. It only prevents the next command.

Tests in the single-player suite should pin down several behaviours. Step from a stopped, started game advances exactly one command over many fixed updates. Pause followed by Play continues from the same command instead of restarting. Step is ignored while running, before the game has started, and in network modes. A step that finishes the program leaves RunState false, IsPaused false and the player reset. The existing GameWinned assertion should keep passing unchanged, since game-state transitions are untouched.

@@ -4,7 +4,8 @@
  * connects as a client. While gameState is GameStarted, FixedUpdate advances player programs one
  * command at a time. The server requests commands about once a second and steps each idle player.
  * Single-player steps only the local player while Globals.RunState is set, which Play and Stop
- * toggle.
+ * toggle. Pause halts a running program without resetting the player so Play resumes it, and
+ * Step asks for exactly one command while the program is not running.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// Seconds accumulated on the server since the last RequestCommands broadcast.
     /// </summary>
     float tick;
+    /// <summary>
+    /// True when the single-player program is halted part-way through (after Pause or Step).
+    /// </summary>
+    static bool paused;
+    /// <summary>
+    /// Set by Step; cleared as soon as FixedUpdate ticks one command of the local program.
+    /// </summary>
+    static bool stepRequested;
+
+    static public bool IsPaused {
+        get { return paused; }
+    }
 
     //UI Functions
     void SetGameState(GameState state) {
@@ -31,11 +44,38 @@
     }
     
     static public void Play(){
+        paused = false;
+        stepRequested = false;
         Globals.RunState = true;
     }
     static public void Stop() {
+        paused = false;
+        stepRequested = false;
         Globals.RunState = false;
         Globals.localPlayer.Reset();
+    }
+    /// <summary>
+    /// Halts a running single-player program without resetting the player; Play resumes it.
+    /// </summary>
+    static public void Pause() {
+        if (!Globals.RunState)
+            return;
+        Globals.RunState = false;
+        paused = true;
+    }
+    /// <summary>
+    /// Runs exactly one command of the local program and then holds. Ignored while the program
+    /// is running, before the game has started, or in a network game.
+    /// </summary>
+    static public void Step() {
+        if (Network.isClient || Network.isServer)
+            return;
+        if (gameState != GameState.GameStarted)
+            return;
+        if (Globals.RunState)
+            return;
+        stepRequested = true;
+        paused = true;
     }
 
     //Init calls
@@ -44,6 +84,8 @@
         gameState = GameState.GameStopped;
 
         Globals.RunState = false;
+        paused = false;
+        stepRequested = false;
         // Globals.localPlayer must already be assigned when Start runs.
         Globals.localPlayer.Reset();
 
@@ -97,15 +139,16 @@
                 }
             }
             else {
-                if (Globals.RunState) {
+                if (Globals.RunState || stepRequested) {
                     if (!Globals.localPlayer._isBusy) {
+                        // A step request is consumed by the one command ticked here.
+                        stepRequested = false;
                         if (Globals.localPlayer.GetProgram().Tick())
                             StartCoroutine(Globals.localPlayer.UpdateMovement());
                         else {
                             // When the local program ends, running stops and the player is reset,
                             // the same as Stop.
-                            Globals.RunState = false;
-                            Globals.localPlayer.Reset();
+                            Stop();
                         }
                     }
                 }
